Camera components built on RenderCameraBase fail without a word. If there is no Camera on the object, setup destroys the component and leaves no trace. If a screen capture is requested but cannot be taken, nothing says why, and CaptureFile simply writes no file.

Please make these cases visible in the Unity console: which component is affected, what went wrong and, for captures, the actual reason. A capture that stays impossible must not flood the console every frame. A successful save should report where the image went. Rendering, capturing and the saved file must otherwise behave as today.

There are two groups of silent failures here. Both setup methods call GetComponent<Camera>(), and when it gives null they destroy the component and return. The comment in the perspective version admits that m_camera then stays null and later calls that need it fail. So the first visible sign is probably a null reference somewhere else, or a camera component that has vanished from the object, and neither points at the missing Camera.

The second group is the capture path. OnPostRender folds four requirements into one condition: a debug build, m_captureFlag set, a non-null m_renderTarget, and IsCreated() true on that target. If any one fails, the texture reference is dropped, as the comment there says, and nothing tells which one it was. CaptureFile then checks m_captureTexture and, when it is null, returns without writing or saying anything. A developer who asks for a screenshot and finds no file has to step through all four requirements by hand.

For setup I log an error just before the component destroys itself, naming the concrete class, the object and the kind of projection that was being set up. I choose an error over a warning because the component is lost for good and a camera wrapper without a Camera is almost certainly a scene or prefab mistake. RenderCameraMain and RenderCameraDistantView go through the perspective setup, RenderCameraLetterBox and RenderCameraShadow through the orthographic one, so both need the message. The concrete type name matters because the base class name alone would not tell these apart. I also pass this as the log context, so that the console entry can be traced to the object while it exists.

For captures, the real need is the reason, so I split the combined condition into a small method that returns the first unmet requirement as text, or null when a capture can be taken. OnPostRender captures exactly when that result is null. The four tests are the same, and since none of them changes state, asking them in another order does not alter whether a frame is captured. The alternative of keeping the long condition and writing a second, parallel check only for messages is worse, because the two could drift apart and the log would then lie.

The flag test goes first on purpose. OnPostRender runs every frame, so a warning there must not repeat while nothing changes. I remember the last reason and log only when it differs and the flag is on. With the flag off, the remembered reason is that the flag is off, which is normal and stays quiet. If the build test came first, a release build would already remember its build reason while the flag was off, and turning the flag on would produce no change and therefore no warning.

That ordering also gives sensible behaviour over time. If the target is missing and later assigned but not yet created, the reason changes and a second, different warning appears. Once a capture works, the remembered reason becomes null, so a later failure is reported again. If the flag goes off for at least one rendered frame and then on again, a problem that persists is mentioned once more, which is what someone retrying a capture wants. The reasons are all fixed strings, so this per-frame check builds no new text; the full message is put together only when it is logged.

Take a debug build with the flag on and m_renderTarget null. Today the condition is false on every frame and CaptureFile( "shot.png" ) returns with no file and no message. With the new lines, the first OnPostRender logs one warning ending in "no render target is set", later frames stay quiet, and CaptureFile( "shot.png" ) warns that it cannot save shot.png for that same reason.

Now take a 1280 by 720 texture in m_captureTexture. CaptureFile( "shot.png" ) writes the PNG one directory above Application.dataPath, as it does now, and afterwards logs the size 1280x720 and the path. Logging comes after WriteAllBytes, so an exception from the write still reaches the caller and no success is claimed. There is one more case: every requirement is met but no frame has been rendered yet. The reason is then null although the texture is missing, so CaptureFile says that no frame has been captured yet.

RenderCameraBloom, RenderCameraLetterBox and RenderCameraShadow override OnPostRender. Whether each of them calls the base version still has to be checked; one that does not would probably never fill m_captureTexture here and would get the "no frame has been captured yet" text from CaptureFile. That is still more helpful than silence. The new members are private, so no derived class can come to depend on them.

A test should pin down that each setup method logs one error when the Camera is missing and still destroys the component. It should also check that a blocked capture warns once over several frames, warns again when the reason changes, and stays quiet with the flag off. For CaptureFile, it should check that a missing capture gives a warning and no file, and that a present one gives the file at the same path as before plus the message.

@@ -49,6 +49,12 @@
 		protected Texture2D m_captureTexture = null;
 		[NonSerialized]
 		protected bool m_captureFlag = false;
+		/// <summary>
+		/// Why the last OnPostRender could not capture, or null when it could. Kept so that a
+		/// lasting reason is logged once and not every frame.
+		/// </summary>
+		[NonSerialized]
+		private string m_captureBlockReason = null;
 
 		[NonSerialized]
 		protected DisableMode m_disableMode = DisableMode.EnabledFlagOff;
@@ -201,6 +207,7 @@
 				m_camera = GetComponent<Camera>();
 				if( m_camera == null )
 				{
+					Debug.LogError( GetLogName() + " has no Camera for its perspective setup; the component is destroyed", this );
 					// Destroys only this component; m_camera stays null, so later calls that need
 					// it fail.
 					GameObject.Destroy( this );
@@ -235,6 +242,7 @@
 				m_camera = GetComponent<Camera>();
 				if( m_camera == null )
 				{
+					Debug.LogError( GetLogName() + " has no Camera for its orthographic setup; the component is destroyed", this );
 					GameObject.Destroy( this );
 					return;
 				}
@@ -273,11 +281,51 @@
 			}
 		}
 
+		private string GetLogName()
+		{
+			return GetType().Name + " on '" + name + "'";
+		}
+
+		/// <summary>
+		/// The first unmet requirement for a capture, or null when one can be taken. The flag is
+		/// tested first, so that switching it on always changes the reason.
+		/// </summary>
+		private string GetCaptureBlockReason()
+		{
+			if( m_captureFlag == false )
+			{
+				return "the capture flag is off";
+			}
+			if( Debug.isDebugBuild == false )
+			{
+				return "captures need a debug build";
+			}
+			if( m_renderTarget == null )
+			{
+				return "no render target is set";
+			}
+			if( m_renderTarget.IsCreated() == false )
+			{
+				return "the render target is not created";
+			}
+			return null;
+		}
+
 		protected virtual void OnPostRender()
 		{
+			string blockReason = GetCaptureBlockReason();
+			if( blockReason != m_captureBlockReason )
+			{
+				m_captureBlockReason = blockReason;
+				if( blockReason != null && m_captureFlag == true )
+				{
+					Debug.LogWarning( GetLogName() + " cannot capture: " + blockReason, this );
+				}
+			}
+
 			// Captures only in debug builds with the flag set and a created target. Otherwise it
 			// drops the texture reference, so GetCaptureTexture returns null.
-			if( Debug.isDebugBuild == true && m_captureFlag == true && m_renderTarget != null && m_renderTarget.IsCreated() == true )
+			if( blockReason == null )
 			{
 				if( m_captureTexture == null )
 				{
@@ -314,9 +362,20 @@
 			if( m_captureTexture != null )
 			{
 				byte[] bytes = m_captureTexture.EncodeToPNG();
-				// Writes one directory above Application.dataPath, and does nothing until a
-				// capture exists.
-				System.IO.File.WriteAllBytes( UnityEngine.Application.dataPath + "/../" + filename, bytes );
+				// Writes one directory above Application.dataPath.
+				string path = UnityEngine.Application.dataPath + "/../" + filename;
+				System.IO.File.WriteAllBytes( path, bytes );
+				Debug.Log( GetLogName() + " saved a " + m_captureTexture.width + "x" + m_captureTexture.height + " capture to " + path, this );
+			}
+			else
+			{
+				// Writes nothing until a capture exists, and says why there is none.
+				string blockReason = GetCaptureBlockReason();
+				if( blockReason == null )
+				{
+					blockReason = "no frame has been captured yet";
+				}
+				Debug.LogWarning( GetLogName() + " cannot save " + filename + ": " + blockReason, this );
 			}
 		}
 	}
